When a data event on the complaint reason form is rejected or fails, there is too little to diagnose it from. A refused add, update or delete only produces the message shown to the user. A failure while the form is being reset after an add is not recorded by the handler at all. We want every rejection and failure to leave a diagnostic trace entry giving the operation, the form and its mode, the last step reached, and the reason or exception. User messages, cancellation, registered errors and exceptions that reach the caller must stay as they are.

The add-before and update-before handlers for the DORBEFEN_ComplaintRsn form follow one pattern. They create a complaint reason object with CreateDocument, fill it with LoadFromForm, let it act on the form, and cancel the operation with SetBubbleEvent when something is wrong. That is enough for the user at the screen, but it leaves little for whoever has to find out later what happened.

Rejections are the largest gap. When LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false, ErrorDescription goes into the translated message and nowhere else in the handler. When CanDelete returns false, the only result is a fixed message. None of these branches calls RegisterError, so a refused record leaves no diagnostic entry from this code.

Exceptions are covered better, because the catch blocks pass exc.Message and the exception itself to RegisterError. That call does not receive the operation, the form or its mode, however. One try block holds several COM calls with similar errors, so I also want to know which step was running.

OnFormDataAddAfter is the weakest handler. It looks up three items and two user data sources by name before its try, and that try has only a finally. A missing CustCbx or CrsGTCDs therefore throws straight out of the handler without any record here. A stack trace would probably end in a generic Item call, which does not say which of the names was being looked up.

The update pair has an ordering problem as well. The catch in OnFormDataUpdateAfter calls tempForm.Freeze(false) first. If the form is no longer usable, that call can throw too, and then neither the status bar message nor RegisterError is reached and the first exception is hidden. The trace entry has to be written before that Freeze call.

I put the shared work into a small private nested class, DataEventTrace, which holds the operation name, a description of the form and the last step. Each handler creates one instance and names each step before starting it. I considered writing a complete message at every catch and every rejection, but that would repeat the form description in each handler, and the messages would soon differ from one another.

For output I use the standard Trace class, with TraceWarning for a rejection and TraceError for a failure. Sending rejections through RegisterError looks tempting because the call is already here, but it takes an exception and a flag whose effect I would have to check. A refused record is also a normal outcome and does not belong among errors. Trace leaves the existing error registration exactly as it is. It does need the TRACE symbol in the build and a listener that keeps the output, and both should be checked for the deployed add-on.

The form is described when the trace object is created, not when something goes wrong. In OnFormDataAddAfter the finally block releases the form before an outer catch runs, so its UniqueID and Mode could no longer be read safely at that point. Reading early also records the mode in which the event started, which matters for the load handler because it may set fm_OK_MODE later. The price is two property reads per event, which I accept.

The description must not create a failure of its own. ReadForm returns early for a null form and catches any exception from the two property reads, storing the message as the form text. This matters for OnFormDataUpdateAfter, which works on the tempForm field and could find it null or already released. In OnFormDataUpdateBefore the form is read inside the try, so the trace object starts there without a form and is given one as soon as CurrentForm returns.

For OnFormDataAddAfter I move the existing body into ResetFormAfterAdd and call it from a try whose catch traces the exception and rethrows it with a bare throw. The lookups are then covered, and the exception still reaches the caller. The alternative is to pull the lookups into the existing try, but then the finally would have to handle wrappers that were never obtained, and I would have to check whether ReleaseComObject accepts null. No step is set in the finally, because it runs before the outer catch and would overwrite the step that actually failed.

Take an add on form F_12 in fm_ADD_MODE where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". Today the event is cancelled with the translated add error and nothing else is recorded here. With the new code the same cancellation happens, followed by a warning that reads "DORBEFEN_ComplaintRsn add before rejected, form F_12, mode fm_ADD_MODE, last step: LoadToFormBeforeAdd, reason: Code is missing".

Now take a form F_7 on which the user data source CrsGTCDs does not exist when the add completes. Today userDataSources.Item("CrsGTCDs") throws and the handler says nothing about it. With the new code the same exception leaves the handler, but an error entry is written first. It contains "add after failed", form F_7 with its mode, "last step: find data source CrsGTCDs" and the full exception text.

In the catch blocks that cancel an operation, the trace call comes after SetBubbleEvent, so the cancellation is already in place before any listener runs. In OnFormDataUpdateBefore I spread the single-line catch over several lines so that this order is easy to read, and its calls to SetBubbleEvent, ReleaseComObject and RegisterError keep their relative order. Both parts of each message are joined before they reach Trace, so braces in an ErrorDescription or exception text are never taken for format placeholders.

Tests should attach a listener and check one warning for each rejected add, update and delete, and one error for each exception, with the expected last step. A failing lookup in OnFormDataAddAfter should still throw the same exception to the caller. An update whose LoadToForm and following Freeze both throw should still leave an entry for the LoadToForm exception. A successful event should write nothing, so that the trace output contains only the cases worth reading.

@@ -17,6 +17,7 @@
 using CylaLia.ProcessForce.API.Documents.QualityControl.ComplaintReason;
 using SAPbouiCOM;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.ComplaintReason
 {
@@ -31,26 +32,32 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
+            DataEventTrace trace = new DataEventTrace("add before", tempForm);
             try
             {
                 // Freezing stops redraw while the object rewrites form values; the finally block
                 // unfreezes and releases the form even when loading throws, so the form is not
                 // left frozen.
                 tempForm.Freeze(true);
+                trace.Step("CreateDocument");
                 IComplaintReason tempUdo = UdoFactoryClass.CreateDocument(objectType: CylaLia.ProcessForce.API.Core.ObjectTypes.ProcessForceDocument_ComplaintReason);
 
+                trace.Step("LoadFromForm");
                 tempUdo.LoadFromForm(tempForm, true);
+                trace.Step("LoadToFormBeforeAdd");
                 // A false result means the object rejected the data; its ErrorDescription goes
                 // into the translated add error, and the bubble event is set to false so the add
                 // does not go ahead.
                 if (tempUdo.LoadToFormBeforeAdd(tempForm) == false)
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
+                    trace.Rejected(tempUdo.ErrorDescription);
                 }
             }
             catch (Exception exc)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message));
+                trace.Failed(exc);
                 // The exception is both reported through the cancelled event and registered with
                 // the shared exception handler.
                 Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
@@ -65,26 +72,55 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
+            DataEventTrace trace = new DataEventTrace("add after", tempForm);
+            try
+            {
+                ResetFormAfterAdd(tempForm, trace);
+            }
+            catch (Exception exc)
+            {
+                // The failure is only recorded here; the exception still reaches the caller.
+                trace.Failed(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets the checkboxes and user data sources after an add, and releases the given form.
+        /// The finally block sets no step, since it runs before the caller traces a failure and
+        /// would overwrite the step that failed.
+        /// </summary>
+        private static void ResetFormAfterAdd(Form tempForm, DataEventTrace trace)
+        {
             // All COM wrappers are obtained before the try so the finally block can release each
             // one. They are released in exactly the reverse order of acquisition, from CrsGTCDs
             // back to the form.
+            trace.Step("read Items");
             Items items = tempForm.Items;
+            trace.Step("find item CustCbx");
             Item CustCbx = items.Item("CustCbx");
+            trace.Step("find item SuppCbx");
             Item SuppCbx = items.Item("SuppCbx");
+            trace.Step("find item IntCbx");
             Item IntCbx = items.Item("IntCbx");
 
+            trace.Step("read UserDataSources");
             DataSource dataSources = tempForm.DataSources;
             UserDataSources userDataSources = dataSources.UserDataSources;
+            trace.Step("find data source CrsGNmDs");
             UserDataSource CrsGNmDs = userDataSources.Item("CrsGNmDs");
+            trace.Step("find data source CrsGTCDs");
             UserDataSource CrsGTCDs = userDataSources.Item("CrsGTCDs");
             try
             {
                 tempForm.Freeze(true);
                 // After a successful add, the three checkboxes are enabled again and both user
                 // data sources are set to empty strings.
+                trace.Step("enable CustCbx, SuppCbx, IntCbx");
                 CustCbx.Enabled = true;
                 SuppCbx.Enabled = true;
                 IntCbx.Enabled = true;
+                trace.Step("clear CrsGNmDs, CrsGTCDs");
                 CrsGNmDs.ValueEx = "";
                 CrsGTCDs.ValueEx = "";
             }
@@ -112,21 +148,34 @@
         private IComplaintReason tempUdo;
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The trace starts without a form, because CurrentForm is read inside the try.
+            DataEventTrace trace = new DataEventTrace("update before", null);
             try
             {
                 // Unlike the add and delete handlers, this one does not freeze the form. The form
                 // is released here only when the update is rejected or throws; otherwise it stays
                 // held for OnFormDataUpdateAfter to release.
                 tempForm = businessObjectInfo.CurrentForm;
+                trace.ReadForm(tempForm);
+                trace.Step("CreateDocument");
                 tempUdo = UdoFactoryClass.CreateDocument(objectType: CylaLia.ProcessForce.API.Core.ObjectTypes.ProcessForceDocument_ComplaintReason);
+                trace.Step("LoadFromForm");
                 tempUdo.LoadFromForm(tempForm, true);
+                trace.Step("LoadToFormBeforeUpdate");
                 if (tempUdo.LoadToFormBeforeUpdate(tempForm) == false)
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    trace.Rejected(tempUdo.ErrorDescription);
                     Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 }
             }
-            catch (Exception exc) { SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message)); Core.DI.Tools.Memory.ReleaseComObject(tempForm); Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc); }
+            catch (Exception exc)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message));
+                trace.Failed(exc);
+                Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+            }
         }
 
         /// <summary>
@@ -135,15 +184,21 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            DataEventTrace trace = new DataEventTrace("update after", tempForm);
             try
             {
                 // Reuses the object prepared in OnFormDataUpdateBefore to write its values back
                 // into the form after the save.
+                trace.Step("LoadToForm");
                 tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception exc)
-            {
+                trace.Step("unfreeze form");
+                tempForm.Freeze(false);
+            }
+            catch (Exception exc)
+            {
+                // Traced before the form is used again, because Freeze can throw here as well and
+                // would then hide the first exception.
+                trace.Failed(exc);
                 tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
@@ -157,25 +212,36 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
+            DataEventTrace trace = new DataEventTrace("delete before", tempForm);
 
             try
             {
                 tempForm.Freeze(true);
+                trace.Step("CreateDocument");
                 IComplaintReason tempUdo = UdoFactoryClass.CreateDocument(objectType: CylaLia.ProcessForce.API.Core.ObjectTypes.ProcessForceDocument_ComplaintReason);
+                trace.Step("LoadFromForm");
                 tempUdo.LoadFromForm(tempForm, true);
+                trace.Step("CanDelete");
                 // CanDelete decides whether the record may be removed. When it returns false, the
                 // delete is cancelled with a fixed translated message and the data sources are
                 // left as they are.
                 if (!tempUdo.CanDelete())
+                {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    trace.Rejected("CanDelete returned false");
+                }
                 else
                 {
+                    trace.Step("read UserDataSources");
                     DataSource dataSources = tempForm.DataSources;
                     UserDataSources userDataSources = dataSources.UserDataSources;
+                    trace.Step("find data source CrsGNmDs");
                     UserDataSource CrsGNmDs = userDataSources.Item("CrsGNmDs");
+                    trace.Step("find data source CrsGTCDs");
                     UserDataSource CrsGTCDs = userDataSources.Item("CrsGTCDs");
                     try
                     {
+                        trace.Step("clear CrsGNmDs, CrsGTCDs");
                         // The two user data sources are emptied only once deletion is allowed. The
                         // inner finally releases these wrappers separately from the outer finally,
                         // which unfreezes and releases the form.
@@ -194,6 +260,7 @@
             catch (Exception exc)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", exc.Message));
+                trace.Failed(exc);
                 Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
             finally
@@ -206,13 +273,18 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
+            DataEventTrace trace = new DataEventTrace("load after", tempForm);
 
             try
             {
                 tempForm.Freeze(true);
+                trace.Step("CreateDocument");
                 IComplaintReason tempUdo = UdoFactoryClass.CreateDocument(objectType: CylaLia.ProcessForce.API.Core.ObjectTypes.ProcessForceDocument_ComplaintReason);
+                trace.Step("LoadFromForm");
                 tempUdo.LoadFromForm(tempForm, true);
+                trace.Step("LoadToFormAfterLoad");
                 tempUdo.LoadToFormAfterLoad(tempForm);
+                trace.Step("set form mode");
 
                 // A form in view mode keeps that mode; any other mode becomes OK mode, so the form
                 // shows the record just loaded as unmodified after LoadToFormAfterLoad has written
@@ -225,6 +297,7 @@
                 // Load errors are shown on the status bar and registered; no bubble event is set
                 // in this handler.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exc.Message);
+                trace.Failed(exc);
                 Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
             finally
@@ -240,5 +313,61 @@
             // equality here is ordinal and case-sensitive.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ComplaintRsn";
         }
+
+        /// <summary>
+        /// Follows one data event, so that a rejection or failure can be traced with its operation,
+        /// form and last step. This is in addition to the user messages and ExceptionHandler.
+        /// </summary>
+        private sealed class DataEventTrace
+        {
+            private readonly string operation;
+            private string formText = "form not read";
+            private string lastStep = "start";
+
+            public DataEventTrace(string operation, Form form)
+            {
+                this.operation = operation;
+                ReadForm(form);
+            }
+
+            /// <summary>
+            /// Describes the form at once, because it may already be released when the trace is
+            /// written. A form that cannot be read must not break the event.
+            /// </summary>
+            public void ReadForm(Form form)
+            {
+                if (form == null)
+                    return;
+
+                try
+                {
+                    formText = string.Format("form {0}, mode {1}", form.UniqueID, form.Mode);
+                }
+                catch (Exception exc)
+                {
+                    formText = "form unreadable (" + exc.Message + ")";
+                }
+            }
+
+            public void Step(string step)
+            {
+                lastStep = step;
+            }
+
+            public void Rejected(string reason)
+            {
+                Trace.TraceWarning(Describe("rejected") + ", reason: " + reason);
+            }
+
+            public void Failed(Exception exc)
+            {
+                Trace.TraceError(Describe("failed") + ", exception: " + exc);
+            }
+
+            private string Describe(string outcome)
+            {
+                return string.Format("DORBEFEN_ComplaintRsn {0} {1}, {2}, last step: {3}", operation, outcome, formText, lastStep);
+            }
+        }
     }
 }
